Every macro window is titled just "Macro", so with windows open for several drives there is no telling which one belongs to which drive. Each title should carry the drive, channel and drive node it was opened for, as in "Macro - DriveA (1/3)", and a further window on the same target should be told apart by a number, as in "#2". A language change must keep all of this and translate only the leading word, using "Macro" if no translation exists. A window's view must also always be built for its own drive, even if another window is activated meanwhile.

The view model can have many macro windows open at once, because each call to ActivateWindow makes a fresh Guid and registers a new window under it. What it remembers about each one is only that Guid. The drive, channel and drive node go into three fields that belong to the view model as a whole, and the next activation overwrites them. Both problems come from this: data that belongs to one window is held once for all of them.

The visible effect is the title. The present code asks the localization provider for "Macro", falls back to the literal "Macro" if there is no provider or the translation is null, and passes the result to the window manager. Nothing about the target enters the string. Someone running macros against two drives sees two identical titles, which is a poor position to be in when starting a macro on the wrong drive has real consequences.

Take ActivateWindow("DriveA", 1, 3) followed by ActivateWindow("DriveB", 2, 5), with a provider that returns "Macro". Under the present lines both windows are called "Macro". Under the new lines the first is "Macro - DriveA (1/3)" and the second is "Macro - DriveB (2/5)". If the first call is then repeated while its window is still open, the third window is also called "Macro" today, and becomes "Macro - DriveA (1/3) #2".

The less visible effect is in the factory. CreateView is handed to the manager as a delegate and reads the three fields when it runs, not when it is handed over. If the manager calls it inside Activate, the values are right. If it ever builds a view later, or builds one again, the factory for the DriveA window would read "DriveB", 2 and 5 from the example above, and the MacroWindow would talk to the wrong drive. Whether the manager defers creation still has to be checked, but the result should not depend on it.

So I want one entry per window that holds its id, drive, channel, drive node and number. The list then stores entries instead of bare ids, and the shared fields go away. The title and the factory both read from the entry, so they cannot disagree about which drive the window is for. With a title that now names a drive, that agreement matters more than before: a title saying DriveA over a view bound to DriveB would be worse than a plain "Macro".

The code also suggests a smaller route: build the longer title in ActivateWindow from its parameters and leave the list of ids alone. That breaks on the first language change, because the retitling path receives only a Guid and would set every window back to the bare translated word. A dictionary from Guid to title text does not help either, since the leading word has to be translated again. The parts have to be kept, not the finished string.

For the factory I pass a lambda that closes over the new entry. The manager still receives a delegate without parameters that returns an IView, so its side of the contract does not move. The entry is immutable, with getters only, which means a later activation has no way to alter what an earlier window's factory sees. The provider and the other services are still read from the view model when the view is built, as they are now.

Numbering needs a rule that stays steady while windows come and go. I give a new window the lowest number that no tracked window on the same target holds, and show it only from 2 upwards. A window keeps its number for life, so closing the first DriveA window does not rename the second one; it stays "#2", and the next DriveA window takes number 1 again and shows no suffix. Using a count of open windows plus one would go wrong in exactly that case, handing out 2 a second time.

The number is only right if closed windows have been dropped first. ActivateWindow already prunes at its start, so I compute the number after that call and leave the lazy pruning as it is. The entry is still added after Activate. At the moment of numbering the list therefore holds only other windows, and the new one never competes with itself.

A null or empty drive name is worth handling in the title, since a dangling separator would look broken. In that case I leave out the drive part and keep the numbers in parentheses, giving "Macro (1/3)". Null and empty then yield the same text, so the comparison that decides whether two windows share a target treats them as equal too; otherwise two such windows could carry the same title without a number. The original value, null included, still goes to MacroWindow unchanged.

Titles are composed in two places today, and they differ. Activation falls back to "Macro" when the translation is null, while the language change passes the provider's answer straight to SetTitle, so a missing translation would set a null title there. Letting both paths use one method removes that difference. The result is a small change of behaviour on a language change: a window keeps a usable title when the new language lacks the word. It also means the old remark about the provider being non-null on that path no longer has a job, because the shared method tolerates a missing provider by itself.

Disposal clears the provider reference, and the comment there says a later activation uses the untranslated "Macro" title. With the new format only the leading word is untranslated and the drive follows it, so that comment needs rewording, as do the header and the remarks on the list and the old fields. The order of steps inside activation stays: prune, publish the usage data, work out the title, call the manager.

For callers nothing has to move. The extension module resolves MacroViewModel from the container, and ActivateWindow keeps its signature. What they do notice is the title text. If anything elsewhere finds a macro window by the exact title "Macro" rather than by id and module name, it would stop matching; that probably does not happen, since the manager's calls here take the Guid, but it is worth a search. The same goes for any other use of the private fields I am removing.

A test with a fake window manager can pin most of this down. It should record the title and the factory from each Activate call, activate DriveA and then DriveB, and check both titles. Invoking the first factory only after the second activation should yield a view for DriveA, 1 and 3, if MacroWindow can be constructed in a test. Further cases are a repeated target giving "#2", the freed number being reused once the fake reports the first window closed, a language change that alters only the leading word, and a null translation that leaves "Macro" in front.

@@ -1,8 +1,9 @@
 /*
- * The view model opens macro windows through the window manager and keeps the ids of the windows
- * it registered, so their titles can follow language changes. ActivateWindow stores the drive,
- * channel and drive node, prunes ids the manager no longer reports open, and hands CreateView to
- * the manager as the factory that builds a MacroWindow from those fields and the injected
+ * The view model opens macro windows through the window manager and keeps one entry per window it
+ * registered: the id, the drive, channel and drive node it was opened for, and its number among
+ * the windows on that target. Titles are built from the entry, so they name the drive and can
+ * follow language changes. ActivateWindow prunes entries the manager no longer reports open, and
+ * gives the manager a factory that builds a MacroWindow from the new entry and the injected
  * services. The constructor subscribes to the localization provider's LanguageChanging event, and
  * Dispose removes that subscription. Initialize sets the module name that keys every
  * window-manager call.
@@ -32,20 +33,13 @@
         private readonly IServer _server;
         #endregion
         /// <summary>
-        /// Ids of windows registered here; closed ones are removed lazily, on each activation or
-        /// language change, not when the window closes.
-        /// </summary>
-        private readonly List<Guid> _openWindows = new List<Guid>();
+        /// Windows registered here, each with the drive it was opened for; closed ones are removed
+        /// lazily, on each activation or language change, not when the window closes.
+        /// </summary>
+        private readonly List<OpenMacroWindow> _openWindows = new List<OpenMacroWindow>();
         private readonly IWindowManager _windowManager;
 
-        /// <summary>
-        /// Channel, drive and drive node keep the values from the latest ActivateWindow call;
-        /// CreateView reads them when it is called.
-        /// </summary>
-        private int _channel;
         private bool _disposed = false;
-        private string _drive;
-        private int _drivenode;
         private ILocalizationProvider _localization;
         private string _moduleName;
 
@@ -90,41 +84,34 @@
 
         public void ActivateWindow(string drive, int channel, int drivenode)
         {
-            this._channel = channel;
-            this._drivenode = drivenode;
-            this._drive = drive;
-
-            // Pruning before adding keeps the list from filling with ids of windows that are
-            // already closed.
+            // Pruning before adding keeps the list from filling with windows that are already
+            // closed, and frees their numbers for the new window.
             this.RemoveClosedWindows();
 
             // Each call uses a fresh id, so the list gains one new entry per activation.
-            Guid v = Guid.NewGuid();
+            var window = new OpenMacroWindow(
+                Guid.NewGuid(),
+                drive,
+                channel,
+                drivenode,
+                this.GetFreeNumber(drive, channel, drivenode));
 
             this._usageAnalyticsCollector.PublishFormData(this.ModuleName, null);
 
-            var localization = this._localization;
-
-            // If there is no localization provider, or the translation is null, the title falls
-            // back to "Macro".
-            object v2 = localization == null
-                ? null
-                : (object)localization.GetTranslation("Macro");
-
-            string windowTitle = (string)(v2 ?? "Macro");
+            string windowTitle = this.GetWindowTitle(window);
 
             this._windowManager.Activate(
-                v,
+                window.Id,
                 windowTitle,
                 this.ModuleName,
                 GetEmptyString,
-                CreateView,
+                () => CreateView(window),
                 OnWindowClosed,
                 (string)null);
 
             // The id is tracked after Activate so that later language changes can retitle this
             // window.
-            this._openWindows.Add(v);
+            this._openWindows.Add(window);
         }
 
         public void Dispose()
@@ -147,8 +134,8 @@
                         // Unsubscribing stops the provider from calling back into a disposed
                         // instance.
                         _localization.LanguageChanging -= OnLanguageChanging;
-                        // With the reference cleared, a later ActivateWindow uses the untranslated
-                        // "Macro" title.
+                        // With the reference cleared, a later ActivateWindow starts its title with
+                        // the untranslated "Macro".
                         _localization = null;
                     }
                 }
@@ -169,9 +156,9 @@
 
         private void OnWindowClosed(Guid closedWindowTitle) { }
 
-        private IView CreateView()
-        {
-            return new MacroWindow(this._macroCompiler, this._macroRun, this._repository, this._server, this._drive, this._channel, this._drivenode, this._driveService, this._localization, this._logger)
+        private IView CreateView(OpenMacroWindow window)
+        {
+            return new MacroWindow(this._macroCompiler, this._macroRun, this._repository, this._server, window.Drive, window.Channel, window.DriveNode, this._driveService, this._localization, this._logger)
             {
                 ModuleName = this.ModuleName,
                 IsActive = true,
@@ -180,17 +167,75 @@
 
         private string GetEmptyString() => string.Empty;
 
-        private void UpdateWindowTitle(Guid e)
-        {
-            // Reached only from OnLanguageChanging, which is subscribed only when _localization
-            // was non-null.
-            this._windowManager.SetTitle(this._localization.GetTranslation("Macro"), e, this.ModuleName);
+        /// <summary>
+        /// Lowest number that no tracked window on the same target holds. It is only accurate
+        /// after RemoveClosedWindows, since closed windows keep their numbers until then.
+        /// </summary>
+        private int GetFreeNumber(string drive, int channel, int drivenode)
+        {
+            List<OpenMacroWindow> sameTarget =
+                this._openWindows.FindAll(w => w.IsFor(drive, channel, drivenode));
+
+            int number = 1;
+            while (sameTarget.Exists(w => w.Number == number))
+            {
+                number++;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Builds "Macro - drive (channel/drive node)", followed by " #2" and so on for further
+        /// windows on the same target. Only the leading word is translated; without a provider or
+        /// a translation it is "Macro".
+        /// </summary>
+        private string GetWindowTitle(OpenMacroWindow window)
+        {
+            string name = (string)this._localization?.GetTranslation("Macro") ?? "Macro";
+            string drive = string.IsNullOrEmpty(window.Drive) ? string.Empty : $" - {window.Drive}";
+            string number = window.Number > 1 ? $" #{window.Number}" : string.Empty;
+
+            return $"{name}{drive} ({window.Channel}/{window.DriveNode}){number}";
+        }
+
+        private void UpdateWindowTitle(OpenMacroWindow window)
+        {
+            this._windowManager.SetTitle(this.GetWindowTitle(window), window.Id, this.ModuleName);
         }
 
         /// <summary>
         /// RemoveAll predicate: it is true when the manager no longer reports this id open under
         /// the current module name.
         /// </summary>
-        private bool IsWindowClosed(Guid e) => !this._windowManager.IsWindowOpen(e, this.ModuleName);
+        private bool IsWindowClosed(OpenMacroWindow window) => !this._windowManager.IsWindowOpen(window.Id, this.ModuleName);
+
+        /// <summary>
+        /// One registered window with the target it was opened for. It never changes, so a later
+        /// activation cannot affect the title or view of an earlier window.
+        /// </summary>
+        private sealed class OpenMacroWindow
+        {
+            public OpenMacroWindow(Guid id, string drive, int channel, int drivenode, int number)
+            {
+                this.Id = id;
+                this.Drive = drive;
+                this.Channel = channel;
+                this.DriveNode = drivenode;
+                this.Number = number;
+            }
+
+            public Guid Id { get; }
+            public string Drive { get; }
+            public int Channel { get; }
+            public int DriveNode { get; }
+            public int Number { get; }
+
+            // A null and an empty drive give the same title, so they count as the same target.
+            public bool IsFor(string drive, int channel, int drivenode) =>
+                (this.Drive ?? string.Empty) == (drive ?? string.Empty)
+                && this.Channel == channel
+                && this.DriveNode == drivenode;
+        }
     }
 }
